During a fight nothing on screen tells the players how much energy each side has left, whose turn it is, or how long the current response window still runs. OnGUI draws only the result screen, after the match is already decided. Players lose because an unseen 2 s window ran out, or because their energy hit zero without warning. The fight should show both sides' energy against their maximum, which side must act and what it must do, and the seconds left to answer, until a side loses. It should be on by default, with a way to switch it off from the inspector.

OnGUI today has two branches, one for pierde and one for gana, and each calls menuReinicio with the winner's message. While neither flag is set the method draws nothing. The only on-screen hint about energy is the "Energia" float that calculaEnergDist feeds to each animator, and whatever the animation controller does with it. The turn timing is not shown at all. Yet the whole game rests on timing and energy: an attack step that reaches its window's end without a button is forfeited, a defence that times out sets fallo, and energy at zero or below ends the match in calculaEnergDist. Players are managing numbers they cannot see.

The fix belongs in OnGUI, because that is where this class already draws. I will add a scoreboard that is drawn only while both pierde and gana are false, so it never overlaps the result screen. It is gated on a new public bool, muestraMarcador, which defaults to true. Unity gives a newly added serialized field its initializer value in scenes that were saved before the field existed, so existing scenes pick up the scoreboard without being edited, and a designer can still untick it.

The scoreboard reads only state that already exists. For energy it uses energiaPlayer over energiaPlayerMax and energiaEnem over energiaEnemMax. The player's bar is anchored top-left. Enem's bar is anchored top-right and keeps its right edge fixed while it shrinks. Each bar has a "current / max" label underneath. The fraction goes through Mathf.Clamp01, so an energy that has dropped below zero draws an empty bar rather than a rectangle with negative width. I considered dividing as calculaEnergDist does and leaving it unclamped. That would turn a frame with negative energy into a negative-width rectangle, which has no sensible look.

For the turn line I use the state numbering documented on estado. States 1, 3 and 5 are where this object's buttons are read: it attacks, follows up, and defends. States 2, 4 and 6 belong to enem. The result screen already calls this object "jugador 1" and enem "jugador 2", so estado % 2 picks the side name. The verb comes from the state: 1 and 4 are "ataca", 2 and 5 are "defiende", and 3 and 6 are "remata". The remaining time is tiempoRespuesta minus temporizadorRespuesta, clamped at zero.

One subtlety is the pre-step wait. Every case in estadoActual only advances temporizador while tiempo > temporizador, and its paso method, which reads input and advances temporizadorRespuesta, runs only after that. During the wait the window has not started, so a countdown would be wrong. I show just "Jugador 2 defiende" there and add the seconds once the wait is over, using the same tiempo > temporizador comparison as estadoActual.

Two examples, both with maxima of 100. At the opening frame, tiempo and temporizador are both 0 and tiempoRespuesta is 100. Today the screen shows nothing. With the scoreboard it shows two full bars, "Jugador 1: 100 / 100" and "Jugador 2: 100 / 100", and "Jugador 1 ataca: 100.0 s" counting down. After Left2 is pressed, paso1 sets estado 2, tiempo 0.75, temporizador 0 and tiempoRespuesta 2, and takes 5 energy. The left bar drops to 95%, with "95 / 100" under it, and the centre reads "Jugador 2 defiende" for about 0.75 s, then "Jugador 2 defiende: 2.0 s" falling toward zero. If enem then blocks the wrong way, the fail path sets estado 3 without resetting the timers. The line then reads "Jugador 1 remata" with whatever was left of the 2 s window, which is exactly the time the follow-up really has.

Styling needs care. menuReinicio changes GUI.skin.label.fontSize to 50 and sets the "Label" style's alignment to UpperCenter. The built-in skin is probably shared across scene loads, so after "Reinicia" a scoreboard drawn with the default label style would probably come out at 50 points and centred. To be independent of that, the scoreboard builds its own GUIStyle copied from GUI.skin.label. It sets its own font (sharp, which falls back to the default when unset), its own size and its own alignment per label. It also sets GUI.contentColor to white before drawing, because menuReinicio leaves contentColor on the orange shadow colour. Building a style on each OnGUI call allocates a little, but OnGUI runs only a few times per frame and the style stays local, so I prefer that to a cached field that could be mutated elsewhere.

Nothing else changes behaviour. The scoreboard only reads fields, and the turn logic, timers, pushes and loss checks are untouched. The existing tests, which drive estado through button presses and assert energies, ultimoAtaqueEnem, fallo, gana and evade, stay valid. The header comment and the OnGUI summary currently say OnGUI only draws the result screen, so I will update both to mention the scoreboard, and give the new method and field their own summaries in the file's style.

A test should pin down that the scoreboard is not drawn once pierde or gana is set, and that muestraMarcador set to false draws nothing during a match. The text logic is the part worth checking: state 4 in its response phase should give "Jugador 2 ataca" with a seconds suffix, and state 5 during its wait should give "Jugador 1 defiende" without one. Bars for energiaEnem below zero should have zero width. Because the text is assembled inline in an immediate-mode GUI call, these checks will probably have to be done in a play-mode test or by eye in the editor rather than as plain unit asserts.

@@ -5,8 +5,9 @@
  * gana is set. Each state first waits tiempo seconds, counted by temporizador, and then gives the
  * acting side a tiempoRespuesta window, counted by temporizadorRespuesta. Moves cost energy and
  * may schedule a delayed horizontal push that FixedUpdate applies through reacTemp. FixedUpdate
- * also feeds the parallax and checks energy and arena bounds, and OnGUI draws the result screen
- * once a side has lost.
+ * also feeds the parallax and checks energy and arena bounds, and OnGUI draws a scoreboard of both
+ * energies and the acting side's remaining window while the match runs, and the result screen once
+ * a side has lost.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
     public Paralax paralaxis;
 
     public bool quitaControl;
+
+    /// <summary>
+    /// When set, OnGUI draws both energies and the time left in the current response window while
+    /// neither pierde nor gana is set; untick it to keep the screen clear during the fight.
+    /// </summary>
+    public bool muestraMarcador = true;
 
     /// <summary>
     /// Current energy, set to energiaPlayerMax in Start; moves subtract from it, only forfeited
@@ -134,10 +141,14 @@
 
     /// <summary>
     /// OnGUI can run several times per frame, so the "Cae" trigger on the losing side is set on
-    /// each call for as long as the flag stays set.
+    /// each call for as long as the flag stays set. Before that, the scoreboard is drawn instead.
     /// </summary>
     void OnGUI()
     {
+        if (!pierde && !gana && muestraMarcador)
+        {
+            dibujaMarcador();
+        }
         if (pierde)
         {
             menuReinicio("Ha ganado el jugador 2");
@@ -1049,6 +1060,54 @@
     }
 
     /// <summary>
+    /// In-match scoreboard: each side's energy as a bar with its number underneath, this object's
+    /// on the left and enem's on the right, and at the top centre which side must act and how many
+    /// seconds are left in its response window.
+    /// </summary>
+    void dibujaMarcador()
+    {
+        // A style of its own, because menuReinicio resizes and recentres the shared label style.
+        GUIStyle estilo = new GUIStyle(GUI.skin.label);
+        estilo.font = sharp;
+        estilo.fontSize = 24;
+        GUI.contentColor = Color.white;
+
+        float anchoBarra = Screen.width * 0.3f;
+        float altoBarra = Screen.height * 0.04f;
+        float margen = Screen.width * 0.02f;
+        float xEnem = Screen.width - margen - anchoBarra;
+
+        // Clamped so energy below zero draws an empty bar instead of a negative width.
+        float fraccionPlayer = Mathf.Clamp01(energiaPlayer / energiaPlayerMax);
+        float fraccionEnem = Mathf.Clamp01(energiaEnem / energiaEnemMax);
+
+        GUI.Box(new Rect(margen, margen, anchoBarra * fraccionPlayer, altoBarra), "");
+        // enem's bar keeps its right edge fixed and shrinks toward it.
+        GUI.Box(new Rect(xEnem + anchoBarra * (1 - fraccionEnem), margen, anchoBarra * fraccionEnem, altoBarra), "");
+
+        estilo.alignment = TextAnchor.UpperLeft;
+        GUI.Label(new Rect(margen, margen + altoBarra, anchoBarra, 40), "Jugador 1: " + Mathf.CeilToInt(energiaPlayer) + " / " + Mathf.CeilToInt(energiaPlayerMax), estilo);
+        estilo.alignment = TextAnchor.UpperRight;
+        GUI.Label(new Rect(xEnem, margen + altoBarra, anchoBarra, 40), "Jugador 2: " + Mathf.CeilToInt(energiaEnem) + " / " + Mathf.CeilToInt(energiaEnemMax), estilo);
+
+        // Odd states read this object's (jugador 1) buttons, even states enem's.
+        string lado = estado % 2 == 1 ? "Jugador 1" : "Jugador 2";
+        string accion = (estado == 1 || estado == 4) ? "ataca" : (estado == 2 || estado == 5) ? "defiende" : "remata";
+        string texto;
+        if (tiempo > temporizador)
+        {
+            // Still in the pre-step wait: no input is read yet and the window has not started.
+            texto = lado + " " + accion;
+        }
+        else
+        {
+            texto = lado + " " + accion + ": " + Mathf.Max(0f, tiempoRespuesta - temporizadorRespuesta).ToString("0.0") + " s";
+        }
+        estilo.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(Screen.width / 2 - 250, margen, 500, 40), texto, estilo);
+    }
+
+    /// <summary>
     /// Clears animator flags and draws the restart screen; scene 2 restarts, scene 0 is the menu,
     /// by build index.
     /// </summary>
